The workspace tests only ever open one project. Nothing covers closing a project and starting another from the ribbon, where views of the closed project could linger. The present checks would not notice either, because they only look at the type of the active view, not at which project it belongs to. Please cover a second project made after a close, both when the first was left on its settings and when it was left on its motions, and the side menu's motions for that second project. The checks should prove that the shown view is the right project's own.

The fixture builds the workspace and gives it CreateDefaultDocumentViews, a static method that makes one settings view and one motion view for whatever project it is handed. It returns them in a list and forgets them. From then on a test can only ask the workspace what is active, and has nothing of its own to compare the answer with.

That shows in the main scenario. After NewFileCommand it asserts that the active content is a ProjectSettingsViewVM, and after the side menu that it is a MotionViewVM. With a single project in play the type is nearly enough, since there is only one view of each kind made by the fixture. The scenario then ends at CloseFileCommand, with empty document views and the landing page visible, so no second project is ever made in it.

The interesting risk lies just past that point. Closing and starting again is when a workspace can keep a stale active view, a stale tab or a message reply that still refers to the old project. Each of those would look healthy to a type check. If I only repeated the present assertions for a second project, I would gain a little on the message replies and almost nothing on the views.

Take a concrete case. Project A is closed, project B is made, and by some fault the active content is still A's settings view model. Assert.IsType<ProjectSettingsViewVM> receives a ProjectSettingsViewVM and passes. If I instead compare by reference with the settings content that was made for B, the same situation gives two different objects and fails, which is the answer I want.

So the fixture has to remember what it makes. I turn CreateDefaultDocumentViews into an instance method that keeps a small record per project, holding the project, its settings view and its motion view, and still returns the same two views in the same order. The constructor passes it as a method group from its body, so an instance method fits there without touching that call, and the list is a field initialiser, so it exists before the workspace can ask for views.

An alternative is to look the expected view up in workspace.DocumentViews. I prefer not to, because that takes the expectation from the object under test: if the workspace held on to A's views, the lookup could hand A's view back as the expected one. Another is to dig the project out of the view model, but that depends on what those view models expose. Keeping the views at the point where they are made needs neither.

Looking up a project's views uses ReferenceEquals rather than ordinary equality. Two fresh projects may well be alike in content, and I do not want the outcome to depend on whether Project defines equality. I take the last matching entry, so the lookup makes no claim about how often the workspace asks for default views; that is not what these cases are about.

The checks that follow a new project belong together: the active project is not null, the two request messages answer with that project and its motion provider, the settings view is active, the landing page is hidden, and the window title carries the project's title. I move them into a NewProject helper that clicks the ribbon item, makes all of them and returns the project. Every project made in any case then gets the full set, and the main scenario loses none of its assertions. The type checks stay next to the reference checks, since they say plainly what kind of view is expected.

Tabs deserve the same sharpening. After the side menu is used, the present lines check that the motions tab is selected and the settings tab is not, but say nothing of the blank tab. If the blank and motions tabs were both selected, those two assertions would pass. The shared helper collects the selected names among blank, project settings and motions and expects exactly the one given, so that state yields two names against one and fails, with the names in the message. I limit it to those three tabs, because I do not want to assert anything about tabs the scenarios never visit.

For the second project I want two starting points, so that case is a theory with one boolean. With false, the first project is closed while its settings are active; with true, the side menu has moved it to motions first. The second start is the more likely to go wrong, since a remembered choice of motions could carry over to the new project. In both, the document views must be empty and the landing page visible between the projects, the second project must be a different object, and NewProject proves that its own settings are shown under the settings tab.

The side menu for the second project gets a separate fact, in which the first project never goes to motions. Setting isMotions to true there is then a real change of value. If I did it after the first project had already used motions, the outcome would hinge on whether the menu resets itself on close, and probably on whether the setter ignores an unchanged value. That is a different question and I would rather not mix it into this case.

There is one thing I have to check when this runs. A request message accepts only one reply, so if something owned by the first project were still registered to answer, the second round would throw instead of returning the wrong object. The workspace is probably the one that answers, in which case this is fine; if not, the new cases would expose a genuine leftover, and that is worth knowing.

I leave out a few claims on purpose. I do not assert which tab is selected after the close, nor what the active project is at that moment, because the present scenario does not establish either and a guess would pin behaviour nobody has decided. The class summary does need a word, though, as it describes a single run from new project to close and would otherwise understate what the class covers.

@@ -9,13 +9,20 @@
 
 /// <summary>
 /// The workspace as App builds it (the replies App registers, DeepSoilWorkspace with its command lists, ribbon and
-/// landing page), then new project, the side menu and close through the ribbon's items.
+/// landing page), then new project, the side menu and close through the ribbon's items, and another new project after
+/// the close.
 /// </summary>
 [Collection("Messenger")]
 public class WorkspaceTests : IDisposable
 {
     readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
     readonly TestWorkspace workspace;
+    readonly List<ProjectViews> createdViews = new();
+
+    /// <summary>
+    /// The default views made for a project.
+    /// </summary>
+    record ProjectViews(Project Project, DeepSoilDocumentViewModel Settings, DeepSoilDocumentViewModel Motions);
 
     public WorkspaceTests()
     {
@@ -41,18 +48,18 @@
     }
 
     /// <summary>
-    /// App.CreateDefaultDocumentViews, for the project settings and motion views.
+    /// App.CreateDefaultDocumentViews, for the project settings and motion views; the tests find them by ViewsOf.
     /// </summary>
-    static IList<IDocumentViewModel> CreateDefaultDocumentViews(IProject newProject)
+    IList<IDocumentViewModel> CreateDefaultDocumentViews(IProject newProject)
     {
         var project = (Project)newProject;
-        return new List<IDocumentViewModel>
-        {
+        var views = new ProjectViews(project,
             new DeepSoilDocumentViewModel(project, DeepSoilDocumentViewModel.PROJECTSETTINGS_VIEW_NAME, "")
                 { ContentViewModel = new ProjectSettingsViewVM(project.projectSettings, project.units) },
             new DeepSoilDocumentViewModel(project, DeepSoilDocumentViewModel.MOTION_VIEW_NAME, "")
-                { ContentViewModel = new MotionViewVM(project.motionProvider, project.units, project.projectSettings) },
-        };
+                { ContentViewModel = new MotionViewVM(project.motionProvider, project.units, project.projectSettings) });
+        createdViews.Add(views);
+        return new List<IDocumentViewModel> { views.Settings, views.Motions };
     }
 
     /// <summary>
@@ -93,12 +100,11 @@
     void Click(string commandName) =>
         workspace.ribbonViewModel.GetAllItems().OfType<RibbonItemModel>().First(i => i.uiCommand?.Name == commandName).Execute(null);
 
-    [Fact]
-    public void RibbonNewProjectShowsItsSettingsThenSideMenuMotionsThenCloseLeavesTheLandingPage()
+    /// <summary>
+    /// New project through the ribbon; checks that the workspace and the messages give it and that its settings show.
+    /// </summary>
+    Project NewProject()
     {
-        Assert.True(workspace.IsLandingPageVisible);
-        Assert.True(Tab(DeepSoilRibbonCreator.TABNAME_BLANK).IsTabSelected);
-
         Click("NewFileCommand");
 
         Project project = workspace.activeDeepSoilProject;
@@ -106,19 +112,68 @@
         Assert.Same(project, WeakReferenceMessenger.Default.Send(new ActiveProjectRequestMessage()).Response);
         Assert.Same(project.motionProvider, WeakReferenceMessenger.Default.Send(new MotionProviderRequestMessage()).Response);
         Assert.IsType<ProjectSettingsViewVM>(workspace.ActiveDocumentView.ContentViewModel);
-        Assert.True(Tab(DeepSoilRibbonCreator.TABNAME_PROJECTSETTINGS).IsTabSelected);
-        Assert.False(Tab(DeepSoilRibbonCreator.TABNAME_BLANK).IsTabSelected);
+        AssertShown(ViewsOf(project).Settings, DeepSoilRibbonCreator.TABNAME_PROJECTSETTINGS);
         Assert.False(workspace.IsLandingPageVisible);
         Assert.Equal($"RSSeismic - {project.Title}", workspace.WindowTitleString);
+        return project;
+    }
+
+    ProjectViews ViewsOf(Project project) => createdViews.Last(v => ReferenceEquals(v.Project, project));
+
+    /// <summary>
+    /// The view is the active one and, of the blank, project settings and motions tabs, only the named one is selected.
+    /// </summary>
+    void AssertShown(DeepSoilDocumentViewModel view, string tabName)
+    {
+        Assert.Same(view.ContentViewModel, workspace.ActiveDocumentView.ContentViewModel);
+        var tabNames = new[] { DeepSoilRibbonCreator.TABNAME_BLANK, DeepSoilRibbonCreator.TABNAME_PROJECTSETTINGS, DeepSoilRibbonCreator.TABNAME_MOTIONS };
+        Assert.Equal(new[] { tabName }, tabNames.Where(name => Tab(name).IsTabSelected));
+    }
+
+    [Fact]
+    public void RibbonNewProjectShowsItsSettingsThenSideMenuMotionsThenCloseLeavesTheLandingPage()
+    {
+        Assert.True(workspace.IsLandingPageVisible);
+        Assert.True(Tab(DeepSoilRibbonCreator.TABNAME_BLANK).IsTabSelected);
+
+        Project project = NewProject();
 
         workspace.hamburgerMenuVM.isMotions = true;
         Assert.IsType<MotionViewVM>(workspace.ActiveDocumentView.ContentViewModel);
-        Assert.True(Tab(DeepSoilRibbonCreator.TABNAME_MOTIONS).IsTabSelected);
-        Assert.False(Tab(DeepSoilRibbonCreator.TABNAME_PROJECTSETTINGS).IsTabSelected);
+        AssertShown(ViewsOf(project).Motions, DeepSoilRibbonCreator.TABNAME_MOTIONS);
 
         Click("CloseFileCommand");
         Assert.Empty(workspace.DocumentViews);
         Assert.True(workspace.IsLandingPageVisible);
+    }
+
+    [Fact]
+    public void SideMenuMotionsOfAProjectMadeAfterCloseShowsItsOwnMotions()
+    {
+        NewProject();
+        Click("CloseFileCommand");
+
+        Project second = NewProject();
+        workspace.hamburgerMenuVM.isMotions = true;
+
+        AssertShown(ViewsOf(second).Motions, DeepSoilRibbonCreator.TABNAME_MOTIONS);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RibbonNewProjectAfterCloseShowsItsOwnSettingsWhicheverViewWasLeftActive(bool leaveOnMotions)
+    {
+        Project first = NewProject();
+        if (leaveOnMotions)
+            workspace.hamburgerMenuVM.isMotions = true;
+        Click("CloseFileCommand");
+        Assert.Empty(workspace.DocumentViews);
+        Assert.True(workspace.IsLandingPageVisible);
+
+        // NewProject checks that the settings shown are the second project's.
+        Project second = NewProject();
+        Assert.NotSame(first, second);
     }
 
     [Fact]
